The menu entries for the meas_ph06 group are spelled out one at a time, with the slot, the entry number and the whole parameter path repeated by hand for each. Reordering a quantity or putting in a new one means renumbering everything after it, and a slip gives a wrong menu that still compiles. Make the order and set of quantities maintainable in one spot, with the resulting menu staying exactly the same.

GetList fills an array of 18 slots with 18 separate assignments. Each one states its position twice, once as the array index and once as the uint argument, and then repeats the path prefix `$.Parameters.meas_ph06.meas_ph06_` in full. The only things that really vary are the nine quantity names and whether the entry is the measurement status or the process value. The comment on the rh pair admits the cost: moving it means renumbering the index and the argument of every entry it passes.

Nothing guards against getting that wrong. If two assignments end up with the same index, the later one silently wins and another slot stays null. If the index and the uint argument drift apart, the entry sits in one place and carries the number of another. A mistyped path is only a string, so the compiler accepts it too. The rule that would prevent the numbering mistakes is already written in the comment above the array: the k-th quantity has its status at 2k and its value at 2k+1. The code just never uses it.

So I let the code follow that rule. The nine names go into a private `Quantities` array in menu order, and a loop over k builds the common path once and creates the two entries with the suffixes `_measurement_status` and `_pv`. I considered a small helper called once per pair with a number, but that keeps a hand-written position for each quantity, which is the very thing that makes moving one awkward. The array length becomes twice the number of names, because leaving 18 there would make a tenth name run past the end.

Two values show that the result is unchanged. The rh quantity is `rh_meas` at k = 3. Today its entries are at 6 and 7, numbered 6 and 7, with paths ending in `meas_ph06_rh_meas_measurement_status` and `meas_ph06_rh_meas_pv`; the loop gives 2 * 3 = 6 and 2 * 3 + 1 = 7 with the same two strings. The last name, `ref_impedance_meas` at k = 8, gives 16 and 17, so the final slot is still filled and nothing lies beyond it. The spelling `glas_impedance` has to stay as it is, since it is part of the parameter path.

The measured values menu container refers to this class through `typeof`, so the class name, the interface and the signature of GetList stay put, and I add no constructor. The framework probably creates the instance itself from that type. Each call still allocates its own array and its own entries. The names array is now shared between calls, though, so the header's claim of sharing no state needs correcting; the array is private and only ever read. The comments about renumbering the rh pair and about index 17 lose their purpose and go.

A test should call GetList and compare all 18 entries, in order, with the literal paths, numbers and attribute 4 that stand here today. It should write those paths out in full rather than assemble them the way the loop does, otherwise a wrong suffix would pass unnoticed. A second call returning a different array instance is worth a check as well.

@@ -2,7 +2,8 @@
  * Builds the menu entries for the meas_ph06 group from nine quantities: temperature damped, ph mv
  * damped, ph compensated, rh meas, orp mv, orp percent, glas impedance, leakage current and ref
  * impedance meas. Each quantity appears as a measurement-status parameter followed by its process
- * value. GetList allocates a new 18-slot array on each call and returns it, sharing no state.
+ * value. GetList allocates a new 18-slot array on each call and returns it; calls share only the
+ * read-only list of quantity names.
  * Every entry's number matches its slot, and every entry uses attribute 4.
  */
 using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,33 +14,25 @@
 {
     class online_pbb_obsersensor_6___ph_orp_rh_MenuItemList : IEDDMenuItemsListProvider
     {
+        // Quantity names in menu order. A name's position here decides the slots of its pair.
+        private static readonly string[] Quantities =
+        {
+            "ph_temperature_damped", "ph_mv_damped", "ph_compensated",
+            "rh_meas", "orp_mv", "orp_percent",
+            "glas_impedance", "leakage_current", "ref_impedance_meas"
+        };
+
         public MenuListItem[] GetList()
         {
             // Nine status/value pairs give 18 entries. The k-th quantity, counting from 0, has its
             // status at 2k and its value at 2k+1.
-            MenuListItem[] menuItemList = new MenuListItem[18];
-            menuItemList[0] = new ParameterMenuListItem((uint)0, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_temperature_damped_measurement_status");
-            menuItemList[1] = new ParameterMenuListItem((uint)1, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_temperature_damped_pv");
-            menuItemList[2] = new ParameterMenuListItem((uint)2, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_mv_damped_measurement_status");
-            menuItemList[3] = new ParameterMenuListItem((uint)3, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_mv_damped_pv");
-            menuItemList[4] = new ParameterMenuListItem((uint)4, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_compensated_measurement_status");
-            menuItemList[5] = new ParameterMenuListItem((uint)5, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ph_compensated_pv");
-            // The rh pair sits at 6 and 7, between the ph and orp entries. Moving it means
-            // renumbering both the array index and the uint argument of every entry it passes.
-            menuItemList[6] = new ParameterMenuListItem((uint)6, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_rh_meas_measurement_status");
-            menuItemList[7] = new ParameterMenuListItem((uint)7, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_rh_meas_pv");
-            menuItemList[8] = new ParameterMenuListItem((uint)8, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_orp_mv_measurement_status");
-            menuItemList[9] = new ParameterMenuListItem((uint)9, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_orp_mv_pv");
-            menuItemList[10] = new ParameterMenuListItem((uint)10, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_orp_percent_measurement_status");
-            menuItemList[11] = new ParameterMenuListItem((uint)11, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_orp_percent_pv");
-            menuItemList[12] = new ParameterMenuListItem((uint)12, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_glas_impedance_measurement_status");
-            menuItemList[13] = new ParameterMenuListItem((uint)13, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_glas_impedance_pv");
-            menuItemList[14] = new ParameterMenuListItem((uint)14, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_leakage_current_measurement_status");
-            menuItemList[15] = new ParameterMenuListItem((uint)15, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_leakage_current_pv");
-            menuItemList[16] = new ParameterMenuListItem((uint)16, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ref_impedance_meas_measurement_status");
-            // The ref impedance meas pair ends the list at index 17, the last valid slot of the
-            // 18-element array.
-            menuItemList[17] = new ParameterMenuListItem((uint)17, (MenuListItemAttribute)4, "$.Parameters.meas_ph06.meas_ph06_ref_impedance_meas_pv");
+            MenuListItem[] menuItemList = new MenuListItem[2 * Quantities.Length];
+            for (int k = 0; k < Quantities.Length; k++)
+            {
+                string path = "$.Parameters.meas_ph06.meas_ph06_" + Quantities[k];
+                menuItemList[2 * k] = new ParameterMenuListItem((uint)(2 * k), (MenuListItemAttribute)4, path + "_measurement_status");
+                menuItemList[2 * k + 1] = new ParameterMenuListItem((uint)(2 * k + 1), (MenuListItemAttribute)4, path + "_pv");
+            }
 
             return menuItemList;
         }
